The TCP connection view model can only look for slaves in one unbroken run of addresses. Anyone whose drives sit at 1 and 40 must have every address between them probed, and is never told when an expected drive stays silent.

Let the dialog bind a text property, `SlaveAddressList`, accepting addresses and ranges such as `1,3,10-12`. Each address is probed once, in the order typed. Text that is not valid addresses from 0 to 255 is refused with a message before connecting. If some listed slaves answer and others do not, name the silent ones. Blank text keeps the start/end range scan.

What gets scanned today is decided by two integers. `BtConnectClick` copies `startAddress` and `endAddress` into locals and runs a `for` loop from one to the other, inclusive, calling `modbusTcpRtu.Connect((byte)i)` for each value. A gap between two devices cannot be expressed, so every address in the gap is probed as well.

With drives at 1 and 40, the user has to enter 1 and 40 as the bounds, and the loop makes forty `Connect` calls to find two devices. An address with nobody behind it probably costs a wait for a reply, so the thirty-eight useless probes are likely the slowest part of connecting. I have no measurement of that, but the number of calls follows directly from the loop.

The second gap is silence. The loop acts only when `Connect` returns true; a false result leaves no trace. For a blind range that is right, because most addresses are expected to be empty. When a user names specific slaves, though, a missing one is news, and a single answer is enough to set `isConnetSucess` and take the success branch.

I want a text property, `SlaveAddressList`, next to `StartAddress` and `EndAddress`, holding entries separated by commas, where an entry is one address or a range like `10-12`. I considered a collection of integers instead, but a dialog needs something a text box can bind to directly, and the neighbouring properties are plain values raised through `SetProperty`. The name is part of the request because the view has to bind to it.

Another way would be to keep the range and add a second text of addresses to skip. That makes the common case awkward: for 1 and 40 the user would have to write out `2-39` as exclusions. Naming what is wanted is shorter, and it is also what makes the report of silent slaves meaningful, since the list states what the user expects to find.

Blank text has to mean the present behaviour. I move the range into `GetRangeAddresses`, which returns `Enumerable.Range` with a count of `endAddress - startAddress + 1`. The trap there is a start above the end: the present loop simply does not run, while `Enumerable.Range` throws on a negative count. `Math.Max(0, ...)` closes that, so 5 to 3 still probes nothing and does not turn into an exception. The sequence stays lazy, so nothing is built up front for a range.

I leave one oddity of the range alone. The loop variable is an `int` cast to `byte`, so a range value of 257 probes slave 1. Changing that would alter results for people using the bounds today, and nobody asks for it here. The list is new input, so it can be strict from the start: `byte.TryParse` refuses 257 outright and no wrapped address can come out of it.

That also settles the limits. I accept 0 to 255, exactly what the cast can carry, and do not narrow it to the 1 to 247 usually given for serial slaves. Over TCP the unit number is sometimes 0 or 255 for a device that is addressed directly, and the existing range can already reach both. `NumberStyles.None` with the invariant culture keeps signs and separators out of a number, so `+3` is refused; this needs an import of `System.Globalization`.

Parsing works entry by entry. For `1,3,10-12` it gives 1, 3, 10, 11, 12, and five probes follow in that order. For `1-4,3` it gives 1, 2, 3, 4, because an address already collected is not added again. That matters beyond saving a probe: a slave that answers is registered with `EquipmentManage` inside the loop, so probing 3 twice would call `AddEquipment` for it twice. The inner loop counts with an `int`, since a `byte` counter would never get past 255 in an entry such as `250-255`.

Typing slips fall into two groups. A trailing or doubled comma is harmless, so blank entries are skipped, and the full-width comma is accepted because the interface texts are Chinese and an input method easily produces it. Anything that leaves the meaning in doubt is refused: `5-`, `8-5`, `1-2-3` and `abc` all throw, with the offending entry appended to the message. Text made only of commas yields no addresses and is refused too, so it cannot pass for a scan that found nothing.

The parse belongs where the two locals are set now, straight after `BeforeConnection()` and ahead of creating the `ModbusTcpRtu`. A bad list then stops the attempt before any transport exists. Throwing a plain `Exception` with a text from `ChangeLanguageUtil` matches how the failed open is signalled, and the comment above that spot says a conversion error from `BeforeConnection` lands in the catch below, so the user should get the same kind of warning. The new text keys probably fall back to the default text passed beside them until translations are added; that should be checked.

For the silent slaves, the loop collects addresses whose probe fails, but only when a list is in use. After the success notification, if any were collected, an information box names them; with `1,40` and only 1 answering, it names 40 while slave 1 stays connected. I place it after the inner `try`, so the notification still goes out first and is not held up by the box. An address never reached because `isStop` ended the loop is not collected, since nothing is known about it. If nobody answers at all, the code goes to the `else` branch as it does now and needs no second message.

Little else has to move. The list does not go into the shared config, because that would mean a new stored setting; it starts empty with each view model. As far as I know the program, the drive selection view builds this class with `new ComConntTcpViewModel(config)` and uses it as the data context of the TCP connection view. The constructor keeps its signature, so that goes on working, and until the view binds the new property every connection uses the range. The comments that describe the range as the only source of addresses need to mention the list.

A test should pin both sources. With blank text, 1 to 3 probes 1, 2, 3, and 5 to 3 probes nothing. With a list, `1,3,10-12` probes five addresses in order, `1-4,3` probes four, `250-255` ends, and `257`, `8-5` and `,` each fail before a transport is opened. One case with a partly answering list should check that the answering slave is registered and only the silent one is named, and another that stopping early does not report addresses never probed.

@@ -3,7 +3,8 @@
  * CommunicationConfigViewModel, and the constructor reads that same config to prefill the IP
  * address, port and slave range. ConnectCmd runs BtConnectClick. It clears the status display,
  * builds a ModbusRtuConfig from IP and port, opens one ModbusTcpRtu and probes each slave address
- * from StartAddress to EndAddress, registering every responding slave with EquipmentManage.
+ * from StartAddress to EndAddress, or only those named in SlaveAddressList when it is filled in,
+ * registering every responding slave with EquipmentManage.
  * Success is announced through EventDeletegate.ConnectSuccess; an exception or no responder shows
  * a message box and re-enables the connect controls. isConnetSucess blocks ConnectCmd until
  * DisConnect resets it, and isStop, set through EventDeletegate.StopConnectStop, ends the probe
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Collections.Concurrent;
@@ -180,9 +182,23 @@
             }
         }
 
-        /// <summary>
-        /// Start and end form the inclusive slave range scanned by BtConnectClick; both default to
-        /// 1 and InitModusAddress may replace them from the config.
+        private string slaveAddressList = string.Empty;
+        /// <summary>
+        /// 从站地址列表
+        /// Slave addresses and ranges separated by commas, e.g. '1,3,10-12'. When it is not blank
+        /// BtConnectClick probes exactly these addresses and ignores StartAddress and EndAddress.
+        /// It is checked only when connecting and is not written to the shared config.
+        /// </summary>
+        public string SlaveAddressList
+        {
+            get { return slaveAddressList; }
+            set { SetProperty(ref slaveAddressList, value); }
+        }
+
+        /// <summary>
+        /// Start and end form the inclusive slave range scanned by BtConnectClick while
+        /// SlaveAddressList is blank; both default to 1 and InitModusAddress may replace them from
+        /// the config.
         /// </summary>
         private int startAddress = 1;
         public int StartAddress
@@ -378,8 +394,15 @@
                 // built from IPAddress and Port; a conversion error there throws into the catch
                 // below.
                 BeforeConnection();
-                int addressStart = startAddress;
-                int addressEnd = endAddress;
+                // A filled in address list takes the place of the start/end range. A malformed
+                // list throws here, before any transport is created.
+                bool isAddressListed = !string.IsNullOrWhiteSpace(slaveAddressList);
+                IEnumerable<int> scanAddresses = isAddressListed
+                    ? ParseSlaveAddressList(slaveAddressList)
+                    : GetRangeAddresses();
+                // Listed addresses that were probed and did not answer; stays empty for a range
+                // scan, where silent addresses are expected.
+                List<int> silentAddresses = new List<int>();
                 // One transport per attempt; every slave found in this attempt shares it.
                 ModbusTcpRtu modbusTcpRtu = new ModbusTcpRtu();
                 modbusTcpRtu.IsHandshake = communConfigVModel.IsHandshake;//是否握手，部分设备需要握手才能实现通讯
@@ -389,10 +412,10 @@
                 {
                     throw new Exception(ChangeLanguageUtil.GetLanguageName(prefix + "BtConnectClick_Ex0", "连接失败!"));
                 }
-                // The loop is inclusive; if StartAddress exceeds EndAddress nothing is probed and
-                // the no-device branch runs. The int is cast to byte, so values above 255 wrap,
-                // e.g. 257 probes slave 1.
-                for (int i = addressStart; i <= addressEnd; i++)
+                // A range is inclusive; if StartAddress exceeds EndAddress nothing is probed and
+                // the no-device branch runs. The int is cast to byte, so range values above 255
+                // wrap, e.g. 257 probes slave 1. Listed addresses always fit in a byte.
+                foreach (int i in scanAddresses)
                 {
                     if (isStop) { break; }
                     // Each responding address becomes a connected Equipment whose Id is the IP
@@ -409,6 +432,10 @@
                         });
                         isConnetSucess = true;
                     }
+                    else if (isAddressListed)
+                    {
+                        silentAddresses.Add(i);
+                    }
                 }
                 if (isConnetSucess)
                 {
@@ -421,6 +448,12 @@
                         EventDeletegate.ConnectSuccess();
                     }
                     catch (Exception) { }
+                    // The user named these slaves, so tell which ones are missing. Addresses not
+                    // reached because of isStop are not included.
+                    if (silentAddresses.Count > 0)
+                    {
+                        MessageTip.MessageBoxOkInfo(ChangeLanguageUtil.GetLanguageName(prefix + "BtConnectClick_Megs1_Tip", "以下从站没有响应: ") + string.Join(", ", silentAddresses), ChangeLanguageUtil.GetLanguageName(prefix + "BtConnectClick_Megs0_Til", "连接提示"));
+                    }
                 }
                 else
                 {
@@ -468,6 +501,67 @@
             StatusViewModel.Instance.Speed = string.Empty;
             StatusViewModel.Instance.Position = string.Empty;
             StatusViewModel.Instance.OfflineStatus = ChangeLanguageUtil.GetLanguageName(prefix + "Connecting_OfflineStatus", "离线");
+        }
+        /// <summary>
+        /// Addresses from StartAddress to EndAddress inclusive; empty when the start exceeds the
+        /// end.
+        /// </summary>
+        IEnumerable<int> GetRangeAddresses()
+        {
+            return Enumerable.Range(startAddress, Math.Max(0, endAddress - startAddress + 1));
+        }
+        /// <summary>
+        /// 解析从站地址列表
+        /// Returns the addresses in the order typed, each only once, e.g. '1-4,3' gives 1,2,3,4.
+        /// Blank entries are skipped; any other malformed entry throws with the entry in the
+        /// message.
+        /// </summary>
+        /// <param name="text"></param>
+        List<int> ParseSlaveAddressList(string text)
+        {
+            string invalidMessage = ChangeLanguageUtil.GetLanguageName(prefix + "ParseSlaveAddressList_Ex0", "从站地址格式错误: ");
+            List<int> addresses = new List<int>();
+            // The full-width comma is accepted too, as Chinese input methods produce it.
+            foreach (string item in text.Split(',', '，'))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // A single address has one bound, which then serves as both first and last.
+                string[] bounds = entry.Split('-');
+                byte first;
+                byte last;
+                if (bounds.Length > 2
+                    || !TryParseSlaveAddress(bounds[0], out first)
+                    || !TryParseSlaveAddress(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                {
+                    throw new Exception(invalidMessage + entry);
+                }
+                // Counted as int, because a byte counter could never pass 255.
+                for (int address = first; address <= last; address++)
+                {
+                    if (!addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            // Only separators were typed, which is a mistake and not an empty scan.
+            if (addresses.Count == 0)
+            {
+                throw new Exception(invalidMessage + text);
+            }
+            return addresses;
+        }
+        /// <summary>
+        /// Accepts plain digits from 0 to 255 with optional surrounding blanks; signs are refused.
+        /// </summary>
+        bool TryParseSlaveAddress(string text, out byte address)
+        {
+            return byte.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out address);
         }
         void BeforeConnection()
         {
